When the second point of a wall is being drawn near a master wall whose axis is not a straight line, the T snap works from the tangent at the point closest to the cursor. The snapped point can therefore sit off the real axis, appear past a corner the jig line never meets, or be missing although the line clearly crosses the wall.

We want the T point on arcs, splines and polylines to be a true crossing of the jig line with the axis, the one nearest the cursor, and no T where there is none. Straight walls must behave as today.

IntersectAxes treats every master axis as a straight line. For a Line that is exact. For any other Curve it takes the point closest to the cursor, asks for the first derivative there, and builds a second point one unit along the flattened tangent. The rest of the method then solves line against line, so what comes back is where the jig line meets the tangent, not where it meets the wall.

On a gentle arc the difference is small but real. Take an arc of radius 1 about the origin, a slave start at (-1, 2.1) and a cursor at (0, 1.1). The closest point is (0, 1), the tangent is horizontal, and the present lines give (0.1, 1.0). That point is about 1.005 from the centre, so it is roughly 5 mm off the axis if the unit is a metre, as the 1 mm comment on DEGENERATE_TOLL suggests. The true crossing is about (0.1056, 0.9944). A wall joined to the first point does not quite touch its master.

Polylines are worse, because a tangent knows nothing about the next segment. With an axis through (0,0), (5,0) and (5,5), a slave start at (3.4, -1.1) and a cursor at (4.9, -0.1), the closest point is (4.9, 0) and the tangent is horizontal. The present solve gives t = 1.1 and the point (5.05, 0), about 0.18 from the cursor, which is inside the default radius of 0.2. But the jig line passes outside the corner and never meets the wall, so this T joins to nothing.

The opposite failure exists on the same axis. With the slave start at (4.9, 3) and the cursor at (4.9, 0.12), the closest point is on the vertical segment, 0.1 away. The tangent there is parallel to the jig, the denominator is zero, and the result is null. Yet the jig line crosses the horizontal segment at (4.9, 0), only 0.12 from the cursor. The user sees no T exactly where one is expected.

There is also the catch block: when the closest point cannot be turned into a parameter, the code takes the tangent at the middle parameter. Its own comment calls that an approximation, and on a strongly curved axis that direction can have nothing to do with the place under the cursor.

One option is to repeat the tangent step, projecting the result back to the curve and solving again. That fixes the arc, but it still starts from a single tangent, so the parallel corner case stays null, and around a corner it may jump between segments. Another is the library's own entity intersection, which needs a temporary line entity and care about elevation, since everything here is measured in XY. I prefer to look for the crossing directly, with the curve's distance functions and plain arithmetic.

The idea is simple: a point of the axis lies on one side or the other of the jig line, and the axis crosses the line where that side changes. I walk along the axis in short steps, compute the signed distance from the jig line at each sample, and halve the interval wherever the sign flips. It needs no tangent and does not care whether the curve is an arc, a spline or a polyline. If several crossings turn up, the one nearest the cursor wins.

Walking the whole axis at each evaluation would be wasteful. TrySnapT only accepts a crossing within ClickSnapRadius of the cursor, and only when the projection is within that radius too, so the two are less than two radii apart in a straight line. Three radii of axis length on each side of the projection cover that with room for bending. An axis that folds back tightly inside that space could still hide a crossing further along, and I accept that limit. With eight samples per radius, the normal stretch takes at most 49 samples, and only for walls that have already passed the first radius check.

Placing the projection along the axis needs a point that really lies on the curve, so TrySnapT has to keep the unflattened result of GetClosestPointTo and hand it down, while the flattened one still serves the distance check. If the library refuses to place the point, I search the entire axis instead of guessing a tangent. It costs more, but the answer is still a real crossing. At both ends I return StartPoint and EndPoint directly, so rounding never asks for a distance outside the curve.

Closed axes need one extra rule. A crossing just before the seam can be next to a cursor whose projection is just after it, so the stretch must run through the seam. I let distances go below zero or past the length and wrap them when the point is fetched, and I cap the half stretch at half the length so that no part is visited twice.

Samples that lie practically on the jig line are skipped, not treated as a side. When the jig runs along a straight segment of a polyline, rounding would otherwise flip the sign at random and produce false T points. Skipping also handles a sample that lands exactly on a crossing: the next sample is compared with the last one that had a clear side. A line that only touches the curve without passing through gives no T, which seems right, since nothing there is crossed.

I leave the straight solve alone. For a Line it is exact, and although it can return a point past the wall end, that point never becomes the snap: with the projection and the crossing both within the radius, the endpoint is within it too, and a cursor within the radius of an endpoint gets the L snap first. PARALLEL_TOLL keeps its value and now concerns only that case. The second radius check in TrySnapT stays too, for both kinds of axis, because a real crossing can still be too far away.

WallCommands and WallSplineCommands both call Evaluate with a cursor, a previous point and the proxies, and neither call has to change. What they will notice is a T point that moves slightly on curved masters, one that disappears where the line misses the wall, and one that appears near corners. JoinSnapRadius in TopologyOrchestrator reads ClickSnapRadius, whose value and default stay as they are.

Tests should pin down the three examples: the arc returns a point at distance 1 from its centre within a small tolerance, the outside corner gives no T, and the inside corner gives (4.9, 0). I would add a closed polyline with the crossing on the other side of the seam, a jig that runs along a polyline segment and gives no T, and a straight axis such as the one already described in the comments, where (0,0) to (2,0) against a wall from (1,-1) to (1,1) still intersects at (1,0). These need real Curve objects, so they probably have to run inside the AutoCAD host.

@@ -13,20 +13,40 @@
     /// tramite StartPoint/EndPoint — zero problemi con cursore da lontano.
     /// Il T fallback geometrico (GetClosestPointTo + IntersectAxes) è
     /// confinato esattamente a ClickSnapRadius da ogni punto o curva.
+    /// Sugli assi non rettilinei il T è l'incrocio reale tra linea jig e curva,
+    /// cercato nel tratto di asse intorno al cursore.
     /// BimSnapResult e BimWallProxy in BimWallSnapDescriptors.cs.
     /// </remarks>
     public static class BimSnapEngine
     {
         /// <summary>
-        /// Threshold on the 2D cross product of the jig and axis directions; below it the two lines
-        /// count as parallel and no T point is returned.
+        /// Threshold on the 2D cross product of the jig and axis directions; below it a straight
+        /// axis counts as parallel to the jig and no T point is returned.
         /// </summary>
         private const double PARALLEL_TOLL  = 1e-10;
         /// <summary>
         /// Jig segments shorter than this in both X and Y give no usable direction, so
-        /// IntersectAxes returns null for them.
+        /// IntersectAxes returns null for them. Curved axes shorter than this are ignored too.
         /// </summary>
         private const double DEGENERATE_TOLL = 0.001; // 1 mm
+        /// <summary>
+        /// Axis samples nearer than this to the jig line count as lying on it and have no side.
+        /// </summary>
+        private const double SIDE_TOLL = 1e-6;
+        /// <summary>
+        /// Length of curved axis searched on each side of the cursor projection, in snap radii.
+        /// Projection and crossing are both within one radius of the cursor, so they are less than
+        /// two radii apart; the third leaves room for the bending of the axis.
+        /// </summary>
+        private const double SEARCH_RADII = 3.0;
+        /// <summary>
+        /// Samples taken along a curved axis for each snap radius of length.
+        /// </summary>
+        private const int SAMPLES_PER_RADIUS = 8;
+        /// <summary>
+        /// Halvings applied to a sampling step that contains a crossing.
+        /// </summary>
+        private const int REFINE_STEPS = 24;
 
         /// <summary>
         /// Raggio bounding box iniziale (mondo). Default 0.2.
@@ -37,7 +57,8 @@
         private static double _clickSnapRadius = DEFAULT_CLICK_SNAP_RADIUS;
         /// <summary>
         /// A zero or negative value is replaced by the default, so the radius is always positive
-        /// and every snap test stays possible.
+        /// and every snap test stays possible. The stretch of curved axis searched for a T point
+        /// and its sampling step scale with this value.
         /// </summary>
         public static  double ClickSnapRadius
         {
@@ -88,6 +109,7 @@
         /// Valuta snap L e T per il punto cursore corrente.
         /// L è valutato prima di T: se il cursore è vicino a un endpoint,
         /// il T viene ignorato (nessuna intersezione rilevante).
+        /// Il punto T giace sull'asse del muro master anche quando l'asse è curvo.
         /// </summary>
         public static BimSnapResult Evaluate(
             Point3d cursor,
@@ -177,6 +199,7 @@
         /// CoreT: intersezione tra linea jig (slaveStart→cursor)
         /// e curva asse muro master. Solo se la proiezione del cursore sulla curva
         /// è entro ClickSnapRadius — amplificazione.
+        /// Se un asse curvo viene attraversato più volte, vale l'incrocio più vicino al cursore.
         /// </summary>
         private static void TrySnapT(
             Point3d cursor, Point3d slaveStart,
@@ -184,14 +207,17 @@
             ref BimSnapResult best, ref double bestDist)
         {
             // Prima: cursore vicino alla curva?
-            var onCurve  = Flatten(wall.Axis.GetClosestPointTo(cursor, false));
+            // The unflattened projection is kept as well: measuring its position along the axis
+            // needs a point that really lies on the curve.
+            var nearest  = wall.Axis.GetClosestPointTo(cursor, false);
+            var onCurve  = Flatten(nearest);
             var distToCur = cursor.DistanceTo(onCurve);
             if (distToCur >= ClickSnapRadius) return;
 
             // Poi: calcola intersezione geometrica tra jig e asse
-            var inter = IntersectAxes(slaveStart, cursor, wall.Axis);
-            // Parallel or degenerate jig lines give no T, even when the cursor is next to the
-            // axis.
+            var inter = IntersectAxes(slaveStart, cursor, wall.Axis, nearest);
+            // Degenerate jig lines, and lines that do not cross the axis, give no T even when the
+            // cursor is next to the axis.
             if (!inter.HasValue) return;
 
             // Amplificazione: intersezione vicina anche alla curva
@@ -211,47 +237,23 @@
 
         /// <summary>
         /// Intersezione linea P1–P2 con curva asse master (XY only).
-        /// Ritorna null se paralleli o degeneri.
-        /// </summary>
-        private static Point3d? IntersectAxes(Point3d p1, Point3d p2, Curve masterAxis)
+        /// Ritorna null se paralleli o degeneri, o se un asse curvo non viene attraversato.
+        /// <paramref name="nearest"/> è la proiezione di P2 sull'asse, non appiattita.
+        /// </summary>
+        private static Point3d? IntersectAxes(
+            Point3d p1, Point3d p2, Curve masterAxis, Point3d nearest)
         {
             double dirX = p2.X - p1.X, dirY = p2.Y - p1.Y;
             if (Math.Abs(dirX) < DEGENERATE_TOLL && Math.Abs(dirY) < DEGENERATE_TOLL)
                 return null;
 
-            Point3d startAx, endAx;
-
-            if (masterAxis is Line lnAx)
-            {
-                startAx = Flatten(lnAx.StartPoint);
-                endAx   = Flatten(lnAx.EndPoint);
-            }
-            else
-            {
-                // Extended curve (true) so the tangent base point can lie past the curve ends; the
-                // parameter is then clamped into the real curve range.
-                var pt = masterAxis.GetClosestPointTo(p2, true);
-                startAx = Flatten(pt);
-                double param;
-
-                try
-                {
-                    param = masterAxis.GetParameterAtPoint(pt);
-                    param = Math.Max(masterAxis.StartParam,
-                                     Math.Min(masterAxis.EndParam, param));
-                }
-                catch
-                {
-                    // If the point cannot be turned into a parameter, the mid-parameter tangent is
-                    // used instead, which is only an approximation on curved axes.
-                    param = (masterAxis.StartParam + masterAxis.EndParam) / 2.0;
-                }
-
-                var tan = masterAxis.GetFirstDerivative(param).GetNormal();
-                // The tangent is made flat so that the 2D line-line solve below works on the XY
-                // projection of the axis.
-                endAx   = startAx + new Vector3d(tan.X, tan.Y, 0);
-            }
+            // Only a straight axis can be solved line against line; every other curve is searched
+            // for its real crossings.
+            if (!(masterAxis is Line lnAx))
+                return IntersectCurvedAxis(p1, p2, masterAxis, nearest);
+
+            var startAx = Flatten(lnAx.StartPoint);
+            var endAx   = Flatten(lnAx.EndPoint);
 
             double dx = endAx.X - startAx.X, dy = endAx.Y - startAx.Y;
             double denom = dirX * dy - dirY * dx;
@@ -263,6 +265,114 @@
             return new Point3d(p1.X + t * dirX, p1.Y + t * dirY, 0.0);
         }
 
+        // ── Intersezione linea-asse curvo ─────────────────────────────────
+
+        /// <summary>
+        /// Incrocio reale tra la linea jig P1–P2 e un asse non rettilineo (XY only).
+        /// Con più incroci ritorna il più vicino a P2; null se l'asse non viene attraversato.
+        /// </summary>
+        /// <remarks>
+        /// The axis is sampled around the projection of P2, and a crossing is found where two
+        /// samples lie on opposite sides of the jig line. A line that runs along a straight stretch
+        /// of the axis, or only touches it, changes no side and gives no point.
+        /// </remarks>
+        private static Point3d? IntersectCurvedAxis(
+            Point3d p1, Point3d p2, Curve axis, Point3d nearest)
+        {
+            double length = axis.GetDistanceAtParameter(axis.EndParam);
+            if (length < DEGENERATE_TOLL) return null;
+
+            GetSearchStretch(axis, nearest, length, out double first, out double last);
+
+            var    jigDir = (p2 - p1).GetNormal();
+            int    count  = (int)Math.Ceiling((last - first) * SAMPLES_PER_RADIUS / ClickSnapRadius);
+            double step   = (last - first) / count;
+
+            Point3d? best     = null;
+            double   bestDist = double.MaxValue;
+            double   prevPos  = first;
+            double   prevSide = 0.0; // 0 = no sample with a clear side yet
+
+            for (int i = 0; i <= count; i++)
+            {
+                double pos  = first + i * step;
+                double side = SideOfJig(p1, jigDir, PointAlongAxis(axis, pos, length));
+
+                // A sample on the jig line is skipped, so the next one is compared with the last
+                // sample that had a clear side and rounding noise cannot create crossings.
+                if (Math.Abs(side) < SIDE_TOLL) continue;
+
+                if (prevSide != 0.0 && (side > 0) != (prevSide > 0))
+                {
+                    var hit  = RefineCrossing(p1, jigDir, axis, length, prevPos, prevSide, pos);
+                    var dist = p2.DistanceTo(hit);
+                    if (dist < bestDist)
+                    {
+                        bestDist = dist;
+                        best     = hit;
+                    }
+                }
+
+                prevPos  = pos;
+                prevSide = side;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Tratto di asse da esaminare, come distanze dall'inizio della curva.
+        /// Su assi chiusi può uscire da 0–length: PointAlongAxis lo riporta nel giro.
+        /// </summary>
+        private static void GetSearchStretch(
+            Curve axis, Point3d nearest, double length,
+            out double first, out double last)
+        {
+            double center;
+            try
+            {
+                center = axis.GetDistAtPoint(nearest);
+            }
+            catch
+            {
+                // If the projection cannot be placed along the axis, the whole axis is searched:
+                // slower, but the result is still a real crossing.
+                first = 0.0;
+                last  = length;
+                return;
+            }
+
+            double half = SEARCH_RADII * ClickSnapRadius;
+            if (axis.Closed)
+            {
+                // At most one full turn, so that no part of the axis is visited twice.
+                half  = Math.Min(half, length / 2.0);
+                first = center - half;
+                last  = center + half;
+                return;
+            }
+
+            first = Math.Max(0.0, center - half);
+            last  = Math.Min(length, center + half);
+        }
+
+        /// <summary>
+        /// Bisezione dell'incrocio compreso tra due posizioni su lati opposti della linea jig.
+        /// </summary>
+        private static Point3d RefineCrossing(
+            Point3d p1, Vector3d jigDir, Curve axis, double length,
+            double low, double lowSide, double high)
+        {
+            for (int i = 0; i < REFINE_STEPS; i++)
+            {
+                double mid  = (low + high) / 2.0;
+                double side = SideOfJig(p1, jigDir, PointAlongAxis(axis, mid, length));
+                if ((side > 0) == (lowSide > 0)) low = mid;
+                else                             high = mid;
+            }
+            return PointAlongAxis(axis, (low + high) / 2.0, length);
+        }
+
         // ── Utilities ─────────────────────────────────────────────────────
 
         private static double GetParamOnAxis(Curve axis, Point3d pt)
@@ -273,6 +383,28 @@
                 return (pt - lnAx.StartPoint).DotProduct(tan);
             }
             return axis.GetParameterAtPoint(axis.GetClosestPointTo(pt, false));
+        }
+
+        /// <summary>
+        /// Signed XY distance of a point from the jig line; the sign tells the side.
+        /// </summary>
+        private static double SideOfJig(Point3d p1, Vector3d jigDir, Point3d pt)
+            => jigDir.X * (pt.Y - p1.Y) - jigDir.Y * (pt.X - p1.X);
+
+        /// <summary>
+        /// Flattened axis point at a distance from the curve start. Closed axes wrap around; open
+        /// axes stop at their ends, so rounding never asks for a point outside the curve.
+        /// </summary>
+        private static Point3d PointAlongAxis(Curve axis, double pos, double length)
+        {
+            if (axis.Closed)
+            {
+                pos %= length;
+                if (pos < 0) pos += length;
+            }
+            if (pos <= 0)      return Flatten(axis.StartPoint);
+            if (pos >= length) return Flatten(axis.EndPoint);
+            return Flatten(axis.GetPointAtDist(pos));
         }
 
         private static Point3d Flatten(Point3d p) => new Point3d(p.X, p.Y, 0.0);
